The announcement made before the deal can describe a hand that cannot be dealt. When fewer than five gaffed cards have been received, the rest come from the top of the pack with no check for cards already in the set, so one card can be evaluated twice. When more than five have been received, all of them are evaluated. The announced result should always rest on five cards: the first five received, or a shorter set completed with pack cards not already in it. Without gaffed cards, the announcement must stay as it is.

PreCheckDealCards exists to say in advance what the next five cards are worth. With cardGaffed false it does that plainly: it peeks five cards, turns each into an int with ToEval and evaluates those. The trouble is in the other branch, where the cards come from GaffCards. That branch handles a short set by copying it into a five-slot array and filling the remaining slots with MyPack.Peek(5 - hand.Length), and it handles any other set by using it whole.

The short case goes wrong because the peek knows nothing about the received cards. Suppose the ace and king of spades have been received, and the pack has the ace, king, queen, jack and ten of spades on top. The present lines call Peek(3), get ace, king and queen, and evaluate ace, king, ace, king, queen. That is two pair made of cards that appear twice. What the player would expect to be announced is the royal flush that those two cards and the next three different ones make.

The long case fails differently. If seven cards have been received, the test for fewer than five is false, hand stays the seven-card array, and iVals is sized from hand.Length, so seven values go into EvaluationHand. I would have to check what that constructor does with seven, but either way the method is meant to describe a five-card deal. A longer set probably carries cards meant for a later draw, and those have no business in this result.

So I want one rule for which five cards count: received cards first, in the order received and at most five of them, then pack cards from the top that are not already among them. I move the choice into CollectPreDealValues, which returns the int array that the evaluation already takes, and leave PreCheckDealCards with evaluating and broadcasting. The number five becomes the constant PreDealCardCount, because it now bounds the received cards, the peek and the fill alike.

For comparing cards I use the value from ToEval rather than Card itself. I do not know whether Card defines equality, and the received objects may well be different instances from those in the pack, so a reference comparison could quietly find no match. The evaluation sees only the ToEval values, and two cards with the same value are the same card as far as the announcement goes.

How far to look into the pack follows from the counts. With k received cards I need 5 - k from the pack, and at most k pack cards can be passed over, so peeking five is always enough as long as the pack returns five. That is the same Peek(5) the ungaffed branch makes today, so I need no loop that peeks deeper and deeper. When five or more cards have been received, the pack is not consulted at all, as now.

The bound holds only if each received card cancels at most one pack card. If I simply skipped every pack value contained in the received set, a pack holding equal values more than once could leave me short of five. FillFromPack therefore starts with a copy of the received values and calls Remove on it for each pack card: a successful Remove means the card is already held and is passed over, and that entry is then spent. The List type this needs comes from System.Collections.Generic, which the file's using lines already import.

Running the spades example through the new lines, vals starts with ace and king, and held is a copy of both. The peeked ace and king are removed from held and skipped, then queen, jack and ten are added, giving ace, king, queen, jack, ten. With seven received cards, the loop over GaffCards stops after the fifth, vals is full, and five values come back.

Several cases should come out just as they do today. With no gaffed cards, held is empty, every Remove fails, and the five peeked values are returned in pack order. With exactly five received cards, those five are returned in order. If the gaffed cards have already been taken out of the pack before this runs, nothing matches and a short set is filled with the same top cards as before. An empty received set acts like an ungaffed pack.

The dealing system calls PreCheckDealCards on Hands[0] with no arguments, and that signature stays, as does the STP100PreEvaluateDeal broadcast. What still has to be checked is that the deal itself places received cards first and does not repeat them from the pack. That is probably so, since a real hand with one card twice would be wrong, but the announcement is only useful if the two agree. The comments describing the source of the cards need to state the new rule too.

A test should pin the two-card spades case and a seven-card set whose last two cards would change the result. I would add a single received ace of spades against a pack starting with nine of diamonds, ace of spades, four of clubs, four of hearts, two of clubs. Today that gives ace, nine, ace, four, four, which is two pair; it should give ace, nine, four, four, two, a pair of fours, when deuces are not wild. An ungaffed check should confirm that the five top cards are still evaluated in order.

@@ -1,7 +1,8 @@
 /*
  * Lets hand 0 announce, before the deal, how the next five cards would evaluate. PreCheckDealCards
- * takes those cards from the top of the pack, or from cards received through BroadcastGaffedCards
- * padded from the pack. It evaluates them and broadcasts the result as STP100PreEvaluateDeal.
+ * takes those cards from the top of the pack, or from the first five cards received through
+ * BroadcastGaffedCards. A shorter set is completed from the pack, passing over pack cards that
+ * were already received. It evaluates them and broadcasts the result as STP100PreEvaluateDeal.
  * OnCardsGaffed requests the cards, and ResetPickedCards clears the flag so the next check reads
  * the pack again.
  */
@@ -11,10 +12,15 @@
 public class UltimateAcesHand : Hand
 {
     /// <summary>
-    /// Set by OnReceiveGaffedCards and read only while cardGaffed is true.
+    /// Set by OnReceiveGaffedCards and read only while cardGaffed is true. Kept as received, so it
+    /// can hold fewer or more cards than one deal.
     /// </summary>
     Card[] GaffCards;
     bool cardGaffed;
+    /// <summary>
+    /// Number of cards evaluated ahead of the deal.
+    /// </summary>
+    const int PreDealCardCount = 5;
     /// <summary>
     /// The top award is handled immediately only while the multiplier manager is inactive.
     /// </summary>
@@ -25,29 +31,7 @@
     
     public void PreCheckDealCards()
     {
-        Card[] hand;
-        if (!cardGaffed)
-        {
-            hand = MyPack.Peek(5);
-        }
-        else
-        {
-            hand = GaffCards;
-            // A short set is completed from the pack: with 2 received cards, Peek(3) fills slots 2
-            // to 4.
-            if (hand.Length < 5)
-            {
-                Card[] t = new Card[5];
-                hand.CopyTo(t, 0);
-                MyPack.Peek(5 - hand.Length).CopyTo(t, hand.Length);
-                hand = t;
-            }
-        }
-        int[] iVals = new int[hand.Length];
-        for (int i = 0; i < hand.Length; i++)
-        {
-            iVals[i] = hand[i].ToEval();
-        }
+        int[] iVals = CollectPreDealValues();
         EvaluationHand hRes = new EvaluationHand(iVals, NullWildcards, null, 0);
         // Evaluated with NullWildcards unless the betting system uses wildcards, in which case
         // DeuceWildcards is used.
@@ -56,6 +40,44 @@
             hRes = new EvaluationHand(iVals, DeuceWildcards, null, 0);
         }
         PublicMessenger<EvaluationHand>.Broadcast(PublicMessengerMessageType.STP100PreEvaluateDeal, hRes);
+    }
+
+    /// <summary>
+    /// Returns the evaluation values of the next five cards: received cards first, in the order
+    /// received, then cards from the top of the pack.
+    /// </summary>
+    int[] CollectPreDealValues()
+    {
+        List<int> vals = new List<int>(PreDealCardCount);
+        if (cardGaffed)
+        {
+            // Cards received beyond the fifth are not part of the deal.
+            for (int i = 0; i < GaffCards.Length && i < PreDealCardCount; i++)
+            {
+                vals.Add(GaffCards[i].ToEval());
+            }
+        }
+        if (vals.Count < PreDealCardCount)
+        {
+            FillFromPack(vals);
+        }
+        return vals.ToArray();
+    }
+
+    void FillFromPack(List<int> vals)
+    {
+        // Each received card cancels at most one pack card, so a peek of five always leaves enough
+        // to complete the set.
+        List<int> held = new List<int>(vals);
+        Card[] top = MyPack.Peek(PreDealCardCount);
+        for (int i = 0; i < top.Length && vals.Count < PreDealCardCount; i++)
+        {
+            int val = top[i].ToEval();
+            if (!held.Remove(val))
+            {
+                vals.Add(val);
+            }
+        }
     }
 
     protected override void OnEnable()
